The pause menu lets players flip the X and Y look inversion and drag the look sensitivity slider, but once they have changed these there is no way back to the starting setup. Returning to exactly 0.50 on the slider by hand is fiddly on a touch screen, and a player who no longer remembers the original inversion has to guess. The menu should offer an optional tappable text that puts all three look controls back to their defaults. The menu should stay open so the player sees the result. Scenes that do not set up this text must behave exactly as they do now.

While the menu is on, the touch handling in `Update` reacts to three texts: `save`, `resume` and `exit`. Each is guarded by `menuOn` and plays the object's `AudioSource` before acting. The look controls are Unity UI widgets: two `Toggle`s and a `Slider`. Their callbacks, `InvertX`, `InvertY` and `LookSens`, write `PlayerPrefs` keys. When the menu opens, `SetControlsOnOpen` reads those keys back with inline defaults of 1 for "InvertX", 0 for "InvertY" and .5f for "LookSens". It then moves the toggles and slider and writes the two sensitivity labels.

Nothing in this flow can undo a change. The defaults exist only as literals inside the `GetInt` and `GetFloat` calls. They apply only while a key has never been written. After the player has touched a control once, the stored value always wins, and the default is unreachable.

I want to add a fourth menu text that resets the look controls. It will follow the same pattern as the other three: a public `GUIText` field assigned in the inspector, and a branch in the `touch.phase == TouchPhase.Began` block guarded by `menuOn` that plays the click sound.

The new field will be unassigned in every existing scene. A component added with `AddComponent<ToggleMenu>()` will also leave it unassigned. If the branch called `resetControls.HitTest` unconditionally, it would throw a NullReferenceException on any tap that missed the pause button and the first three texts. So the branch checks `resetControls!=null` first, and an unassigned field leaves `Update` behaving as it does now. I put the branch after the `exit` branch so it never changes which of the existing texts wins a tap.

The defaults now need to be used in two places: when a key is missing on open, and when the player asks for a reset. I pull them into public constants: `defaultInvertX` = 1, `defaultInvertY` = 0 and `defaultLookSens` = .5f. This keeps the two uses from drifting apart. `SetControlsOnOpen` then reads `PlayerPrefs.GetInt("InvertX",defaultInvertX)`, and so on. For every stored state this gives exactly the values the literals gave. The constants are public so that `TouchLook.ReLoadLookS`, which the existing comment says uses matching defaults, could point at them later. I leave that file alone here.

For the reset itself I considered two shapes. The first is to write the default values into `PlayerPrefs` and then call `SetControlsOnOpen` again, letting it re-read them. That works, but it makes the reset depend on a write and read back through prefs just to move three widgets. The second is to split `SetControlsOnOpen` into two parts. One part decides the values. A new `ApplyControls(bool xInverted, bool yInverted, float lookS)` finds the labels, sets their text, sets the toggles' `isOn` and sets the slider's `value`.

I take the second shape. `SetControlsOnOpen` passes in what it reads from prefs. `ResetControls` writes the defaults to prefs and passes the defaults in directly. The labels, toggles and slider are still updated in the same order as today: labels first, then "Toggle", then "Toggle (1)", then "Slider". The old if/else pairs that set `isOn` to true or false collapse into a direct assignment of the comparison result, which is equivalent.

`ApplyControls` still assigns `lookSTitle` and `lookSTitleS`. That matters because `LookSens` needs both labels to have been found, as its comment says. After a reset they are always found, so a later slider drag after a reset still updates the labels.

`ResetControls` writes the keys as ints and a float, the same way `InvertX`, `InvertY` and `LookSens` do. No stored format changes. It does not call `PlayerPrefs.Save()`, which matches the three existing control callbacks. Saving to disk stays with `SaveGame` and `ExitGame`, as it does now.

Setting `isOn` and `value` from code may fire the widgets' change events. If the callbacks are wired in the inspector, as they probably are, they write the same default values back and refresh the labels a second time with the same text. This is harmless, and it is the same thing that already happens when the menu opens.

The reset does not close the menu and does not touch `paused`, `menuOn`, `moveIsOk` or `Time.timeScale`. The player stays in the pause menu and can see the new slider position and labels. When they resume, `ResumeGame` already sends "ReLoadLookS" to the Player, so the defaults take effect through the existing path. I deliberately keep the reset away from the toggling `paused=!paused` pattern, because another flip outside a pause/resume pair would leave the flag wrong.

Here is an example. Suppose the stored prefs are InvertX 0, InvertY 1 and LookSens 0.8. Today, opening the menu shows X not inverted, Y inverted, the slider at 0.8 and both labels reading "Look Sensitivity: 0.80", and tapping anything except the three existing texts does nothing. With the change, opening the menu shows the same thing. Tapping the reset text plays the click and stores InvertX 1, InvertY 0 and LookSens 0.5. The first toggle turns on, the second turns off, the slider moves to 0.5, both labels read "Look Sensitivity: 0.50", and the menu remains open.

A second example: with no keys stored at all, opening the menu gives X inverted, Y not inverted and 0.50, exactly as before, because the constants hold the same values as the old literals.

The header comment at the top of the file lists what taps on the menu do. It will be wrong once a fourth text exists, so I extend it to mention the optional reset text. The comment inside `SetControlsOnOpen` about the defaults matching `TouchLook.ReLoadLookS` stays true and moves with the calls it describes. I add a short comment on the new field saying it is optional and what a tap does.

Tests should pin down several things. With `resetControls` left null, a tap outside the other texts must not throw. Calling `ResetControls` after changing the prefs must leave "InvertX" at 1, "InvertY" at 0 and "LookSens" at 0.5. The toggles and slider must show those values, and the labels must read "Look Sensitivity: 0.50". The test should also check that `ToggleMenu.paused` and `ToggleMenu.moveIsOk` keep the values they had while the menu was open, which is what the existing menu tests rely on. Finally, with no stored keys, opening the menu must still give the old defaults.

@@ -2,8 +2,9 @@
  * Runs the pause menu. A tap on this object's GUITexture, or Escape, pauses the game; while the
  * menu is on, taps on the save, resume or exit texts act on it. Pausing nearly stops time, sends
  * GUIOff to the Player and fills the menu controls from PlayerPrefs. The control callbacks write
- * invert and sensitivity choices back to PlayerPrefs. The static paused and moveIsOk flags are
- * shared with other scripts.
+ * invert and sensitivity choices back to PlayerPrefs. An optional reset text puts those look
+ * controls back to their defaults without closing the menu. The static paused and moveIsOk flags
+ * are shared with other scripts.
  */
 using System;
 using UnityEngine.UI;
@@ -16,6 +17,14 @@
 {
 	internal string gameName="SavedGame";
 	
+	// Defaults used when a look control key is missing from PlayerPrefs and when the reset text
+	// is tapped. These match the defaults in TouchLook.ReLoadLookS.
+	public const int defaultInvertX=1;
+	
+	public const int defaultInvertY=0;
+	
+	public const float defaultLookSens=.5f;
+	
 	[NonSerialized]
 	public static bool paused;
 	
@@ -31,6 +40,10 @@
 	public GUIText resume;
 	
 	public GUIText exit;
+	
+	// Optional. When assigned, a tap on it while the menu is on puts the look controls back to
+	// their defaults.
+	public GUIText resetControls;
 	
 	private GameObject cameraMatch;
 	
@@ -78,6 +91,9 @@
 				} else if (exit.HitTest(touch.position) && menuOn){
 					this.gameObject.GetComponent<AudioSource>().Play();
 					StartCoroutine(ExitGame());
+				} else if (resetControls!=null && resetControls.HitTest(touch.position) && menuOn){
+					this.gameObject.GetComponent<AudioSource>().Play();
+					ResetControls();
 				}
 			}
 		}
@@ -126,23 +142,34 @@
 	}
 
 	public virtual void SetControlsOnOpen(){
+		// Missing keys default to X inverted, Y not inverted and sensitivity 0.5. These match the
+		// defaults in TouchLook.ReLoadLookS.
+		ApplyControls(PlayerPrefs.GetInt("InvertX",defaultInvertX)==1,
+		              PlayerPrefs.GetInt("InvertY",defaultInvertY)==1,
+		              PlayerPrefs.GetFloat("LookSens",defaultLookSens));
+	}
+	
+	public virtual void ResetControls(){
+		Debug.Log("ResetControls");
+		// Stored in the same form the control callbacks use, so the Player picks the defaults up
+		// through ReLoadLookS when the menu closes. The menu itself stays open.
+		PlayerPrefs.SetInt("InvertX",defaultInvertX);
+		PlayerPrefs.SetInt("InvertY",defaultInvertY);
+		PlayerPrefs.SetFloat("LookSens",defaultLookSens);
+		ApplyControls(defaultInvertX==1, defaultInvertY==1, defaultLookSens);
+	}
+	
+	// Finds both sensitivity labels, then moves the toggles and slider to the given values. If the
+	// controls are wired to InvertX, InvertY and LookSens, they write the same values back as
+	// they change.
+	public virtual void ApplyControls(bool xInverted, bool yInverted, float lookS){
 		lookSTitle=GameObject.Find("LookSensitivity").GetComponent<GUIText>();
 		lookSTitleS=GameObject.Find("LookSensitivity (1)").GetComponent<GUIText>();
-		lookSTitle.text= RuntimeServices.op_Addition("Look Sensitivity: ",PlayerPrefs.GetFloat("LookSens",.5f).ToString("F2"));
-		lookSTitleS.text= RuntimeServices.op_Addition("Look Sensitivity: ",PlayerPrefs.GetFloat("LookSens",.5f).ToString("F2"));
-		// Missing keys default to X inverted, Y not inverted and sensitivity 0.5. These match the
-		// defaults in TouchLook.ReLoadLookS.
-		if( PlayerPrefs.GetInt("InvertX",1)==1){
-			GameObject.Find("Toggle").GetComponent<Toggle>().isOn = true;
-		}else{
-			GameObject.Find("Toggle").GetComponent<Toggle>().isOn = false;
-		}
-		if( PlayerPrefs.GetInt("InvertY",0)==1){
-			GameObject.Find("Toggle (1)").GetComponent<Toggle>().isOn = true;
-		}else{
-			GameObject.Find("Toggle (1)").GetComponent<Toggle>().isOn = false;
-		}
-		GameObject.Find("Slider").GetComponent<Slider>().value = PlayerPrefs.GetFloat("LookSens",.5f);
+		lookSTitle.text= RuntimeServices.op_Addition("Look Sensitivity: ",lookS.ToString("F2"));
+		lookSTitleS.text= RuntimeServices.op_Addition("Look Sensitivity: ",lookS.ToString("F2"));
+		GameObject.Find("Toggle").GetComponent<Toggle>().isOn = xInverted;
+		GameObject.Find("Toggle (1)").GetComponent<Toggle>().isOn = yInverted;
+		GameObject.Find("Slider").GetComponent<Slider>().value = lookS;
 	}
 	
 	public virtual IEnumerator  ExitGame (){
